How often the randomizer fills each avatar slot is fixed in code: every slot gets the same odds, except the head, which is rarely filled. Someone who wants screenshots with more headgear, or with one slot never given a random item, has to change the source. Let the odds be set per slot in the inspector, from never to always. Slots left unset must keep today's odds.

The decision to dress a slot sits in two nested conditions with literal numbers. Any slot needs Random.value to be at most 0.8, and AvatarSlot.head also needs a second draw above 0.9, so headgear turns up about 8% of the time. The avatars are public fields that can be assigned in the inspector, but these odds are not, even though they largely determine how varied the results look. Showing off hats means changing the literals, and so does keeping one slot free of random items.

I want a list of slot and chance pairs, empty by default. A single public chance for all slots would be smaller, but it could not express the difference the code already makes for the head. A chance field for each slot would tie this class to every member of AvatarSlot. A list of pairs names only the slots someone cares about, and the inspector can edit it as long as the pair type is serializable; a dictionary would not show up there. The lookup is a short linear scan, which is fine for a handful of entries rolled once per slot.

The roll moves into its own method, RollSlot. A configured slot uses one draw against its own chance, and that chance is final: the extra head roll does not apply, otherwise a head chance of 1 would still mean about one in ten. Without an entry, the two existing comparisons run in the same order, with the second draw still made only for the head after the first passes. An empty list therefore consumes random numbers exactly as now.

Take the head with draws of 0.45 and then 0.6. At present the first passes and the second fails, so nothing is equipped. With a head chance of 0.5, the 0.45 alone equips an item. For another slot, a draw of 0.85 is skipped at present, while a chance of 1 accepts it. The ends need care because Random.value can return both 0 and 1. Comparing with <= makes 1 certain, but a chance of 0 would then accept a draw of exactly 0, so zero is ruled out before drawing.

WearDefaultItems still runs after every slot that reaches it, so a chance of 0 means no random item, not necessarily a bare slot; the comment on the field should say so. The continue just above the roll also still comes first, so a chance only matters for slots that get that far. If a slot is listed twice, the first entry wins. A newly added entry probably starts with a chance of 0, which is worth knowing when filling in the list. A test should pin down 0 as never, 1 as always, the first of two duplicates winning, and, with a fixed seed, an empty list giving the same choices as the present conditions.

@@ -16,6 +16,20 @@
 {
     public NPCAvatar avatar1;
     public NPCAvatar avatar2;
+
+    [System.Serializable]
+    public class SlotChance
+    {
+        public AvatarSlot slot;
+        [Range(0f, 1f)]
+        public float chance;
+    }
+
+    /// <summary>
+    /// Overrides how often a slot gets a random item: 0 is never, 1 is always. The first entry for
+    /// a slot wins, and unlisted slots keep the built-in odds. Default items are worn regardless.
+    /// </summary>
+    public List<SlotChance> slotChances = new List<SlotChance>();
 
     private AvatarSlot[] slotValues;
     /// <summary>
@@ -104,20 +118,31 @@
             {
                 continue;
             }
-            // A slot gets an item about 80% of the time. The head slot must also pass a second
-            // roll above 0.9, so it is filled only about 8% of the time.
-            if(Random.value <= 0.8f)
+            if(RollSlot(slot))
             {
-                if (slot != AvatarSlot.head || Random.value > 0.9f)
-                {
-                    GameObject item = slotItems[slot][Random.Range(0, slotItems[slot].Count)];
-                    Debug.Log(slot + " : " + item.name);
-                    avatar.WearItem(item, false, true);
-                }
+                GameObject item = slotItems[slot][Random.Range(0, slotItems[slot].Count)];
+                Debug.Log(slot + " : " + item.name);
+                avatar.WearItem(item, false, true);
             }
 
             avatar.WearDefaultItems(true);
         }
+    }
+
+    private bool RollSlot(AvatarSlot slot)
+    {
+        foreach(SlotChance entry in slotChances)
+        {
+            if(entry.slot == slot)
+            {
+                // Random.value can be exactly 0, so a chance of 0 is ruled out before the roll.
+                return entry.chance > 0f && Random.value <= entry.chance;
+            }
+        }
+
+        // By default a slot gets an item about 80% of the time. The head slot must also pass a
+        // second roll above 0.9, so it is filled only about 8% of the time.
+        return Random.value <= 0.8f && (slot != AvatarSlot.head || Random.value > 0.9f);
     }
 
     public void Randomize()
